A group query works on a background thread after QueryGroups has already returned. If that work throws, nothing catches the exception: the whole process goes down, and the code that asked for the query never learns which node failed or why. The return value cannot tell it either.

Users of ZigbeeCommHandler need to be able to find out that a query failed, for which node and with what exception, and to carry on running afterwards. Programs that do not ask for this information must see the same behaviour as today, and checks that fail inside QueryGroups itself must still reach the caller directly.

QueryGroups builds a thread directly on context.RebuildOwnerGroups, names it, starts it and returns. RebuildOwnerGroups is therefore the outermost frame of that thread that belongs to this program. Whatever exception leaves it has no handler above it, and in .NET an unhandled exception on an ordinary thread ends the process. For a query that talks to network nodes, that is a heavy price for one failure.

The caller has no way to guard against this. A try block around QueryGroups only covers what happens on the caller's own thread, and by the time the worker fails the call has usually returned. The return value is no help: it is ValueHelper.yj(3) != 0, and the comment above it already says that it does not depend on how the started thread ends. So the failure is both fatal and anonymous, since nothing ties it to the node that was being queried.

RebuildOwnerGroups may well deal with some failures itself, and that still has to be checked. It does not change the need here. Whatever it handles never reaches the thread's entry point, and whatever it lets through is exactly the case this method leaves open when it hands the method straight to ThreadStart. The right place for the last line of defence is where the thread is created, because that is the only spot that sees every escape.

I put a small method, RunGroupQuery, between the thread and the query. It calls context.RebuildOwnerGroups and catches what comes out. The context already carries the node, so the failure can be reported with the node that QueryGroups was given, without any new bookkeeping. The thread keeps its name and is started in the same way.

The report goes out as an event, GroupQueryFailed. The header describes this part of the handler as exposing group-related events, so that is where a user of it would look. The alternative is to wait for the thread and throw from QueryGroups, but that would turn a call that returns at once into a blocking one, and callers probably rely on it returning promptly. Changing the meaning of the boolean has the same flaw, because the outcome is not known when it is returned.

Another option is to send the failure through an event that carries ResultEventArgs. I decide against it. Existing subscribers would suddenly receive a kind of notification they were not written for, and I would have to assume how that type expresses an error. A separate event with its own arguments leaves every present subscriber untouched and can carry the actual Exception object, with its type, message and stack trace.

The arguments type holds two things, Node and Error, both read-only. It derives from System.EventArgs, spelled out in full, because this file has an alias that makes the plain name EventArgs mean Utility.EventArgs. It is public because the event is public on a public class. I keep it beside the handler since it has no purpose apart from this event.

The delicate question is what to do when nobody subscribes. Swallowing the exception would keep the process alive but hide the failure completely, leaving a program waiting for results that never come. That is arguably worse than a crash, and it would silently change behaviour for every program that exists today. So with no subscriber the catch block rethrows with a bare throw, which lets the same exception object go on to be unhandled, as it is now. Catching is something a program opts into by listening.

Take a node for which RebuildOwnerGroups throws a TimeoutException. Under the present lines QueryGroups returns its usual value, the exception leaves the thread and the process ends. Under the new ones, with one subscriber attached, QueryGroups returns the same value, the subscriber is called once on the worker thread with that node and that TimeoutException, and the thread then finishes normally. With no subscriber the TimeoutException is rethrown and the process ends as before. If RebuildOwnerGroups completes without throwing, GroupQueryFailed is not raised at all.

Errors on the caller's thread stay where they are. The node is checked in QueryGroups before any thread exists, and an exception from those checks goes straight to the caller. Raising the event for them too would report one mistake twice. The same holds if thread.Start itself throws: RunGroupQuery never runs, and the caller gets the exception. The summary on QueryGroups should spell out this split, since it decides where a user has to put the error handling.

A failure can come halfway through. QueryGroups empties the occupancy and multiway zone collections before the worker starts, so after a failed query they may hold only part of what a complete one would give. I consider clearing them again in the catch block, but a second query may have been started in the meantime and its entries would be wiped. I leave them alone and say so in the event's summary, so that a subscriber knows not to trust them and can query again.

Subscribing has to be safe from any thread, as the header promises for the other events, so the accessors use a compare-and-swap loop over a backing field. In the new loop I compare snapshots by reference. The != operator on delegates compares their contents, while CompareExchange compares references, and a loop that mixes the two could stop after a failed swap if another thread had stored an equal but distinct list. RunGroupQuery reads the field once into a local, so a subscriber that detaches between the null test and the call cannot cause a null dereference.

One consequence deserves a mention. Subscribers run on the worker thread, so code that touches a user interface has to switch threads itself, and an exception thrown by a subscriber is unhandled just as it would be on any other thread. I do not wrap the subscribers in a further catch, because there would be nobody left to tell. The event lives on ZigbeeCommHandler only. The class has an internal constructor, so outside code probably receives it through one of its interfaces and needs a cast to subscribe. Extending those interfaces would break other implementers, so I leave them as they are.

A test should pin down four things: that a throwing query with a subscriber delivers exactly one notification, with the same node and the same exception instance; that a successful query delivers none; that a failed node check still throws from QueryGroups without a notification; and that a detached subscriber is no longer called. The case without a subscriber ends the process, so it needs a child process or simply a careful reading of the catch block. The header comment also has to change, because it counts the events and describes how the thread runs.

@@ -1,11 +1,12 @@
 /*
- * Exposes group-related events and starts group queries on Zigbee network nodes. The four events
+ * Exposes group-related events and starts group queries on Zigbee network nodes. The five events
  * keep their handler lists in backing fields that are changed without locks, so subscribers on any
  * thread can attach or detach at any time. QueryGroupsAllowed decides whether a node may be
  * queried, treating coordinator nodes separately from other nodes. QueryGroups checks the node,
  * empties the occupancy and multiway zone collections, then hands the node to a GroupQueryContext
  * whose RebuildOwnerGroups runs on a new named thread, so the call returns before that work
- * finishes.
+ * finishes. If RebuildOwnerGroups throws, that thread passes the node and the exception to the
+ * GroupQueryFailed subscribers; without a subscriber the exception stays unhandled.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,38 @@
 
 namespace ZigbeeCommunicationModule
 {
+    /// <summary>
+    /// Describes a group query that ended with an exception on its worker thread. The base type is
+    /// written out in full because EventArgs alone is an alias for Utility.EventArgs in this file.
+    /// </summary>
+    public class GroupQueryFailedEventArgs : System.EventArgs
+    {
+        private readonly NetworkNode node;
+        private readonly Exception error;
+
+        public GroupQueryFailedEventArgs(NetworkNode node, Exception error)
+        {
+            this.node = node;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// The node whose groups were being queried.
+        /// </summary>
+        public NetworkNode Node
+        {
+            get { return node; }
+        }
+
+        /// <summary>
+        /// The exception that ended the query.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
     public partial class ZigbeeCommHandler : ICommHandler, IDisposable, INetworkBuilder, IDeviceInfo, IDiscover, IFirmwareUpdate, IGrouping, IZigbeeExtension, IRevealing
     {
         /// <summary>
@@ -148,6 +181,42 @@
             }
         }
 
+        private EventHandler<GroupQueryFailedEventArgs> groupQueryFailedHandler;
+
+        /// <summary>
+        /// Raised on the worker thread when a query started by QueryGroups ends with an exception.
+        /// The zone collections that QueryGroups emptied may then be only partly refilled. While
+        /// nobody subscribes, such an exception stays unhandled. The loops compare references, as
+        /// CompareExchange does, because != on delegates compares their contents.
+        /// </summary>
+        public event EventHandler<GroupQueryFailedEventArgs> GroupQueryFailed
+        {
+            add
+            {
+                EventHandler<GroupQueryFailedEventArgs> current = groupQueryFailedHandler;
+                EventHandler<GroupQueryFailedEventArgs> previous;
+                do
+                {
+                    previous = current;
+                    var combined = (EventHandler<GroupQueryFailedEventArgs>)Delegate.Combine(previous, value);
+                    current = Interlocked.CompareExchange(ref groupQueryFailedHandler, combined, previous);
+                }
+                while (!ReferenceEquals(current, previous));
+            }
+            remove
+            {
+                EventHandler<GroupQueryFailedEventArgs> current = groupQueryFailedHandler;
+                EventHandler<GroupQueryFailedEventArgs> previous;
+                do
+                {
+                    previous = current;
+                    var reduced = (EventHandler<GroupQueryFailedEventArgs>)Delegate.Remove(previous, value);
+                    current = Interlocked.CompareExchange(ref groupQueryFailedHandler, reduced, previous);
+                }
+                while (!ReferenceEquals(current, previous));
+            }
+        }
+
         public bool QueryGroupsAllowed(NetworkNode node)
         {
             // Coordinator nodes take a separate path, so their address type is not checked.
@@ -159,6 +228,12 @@
             return node.Address is ZigbeeNetworkAddress;
         }
 
+        /// <summary>
+        /// Starts a group query for the node and returns without waiting for it. A node that fails
+        /// the checks, or a thread that cannot be started, throws to the caller directly. An
+        /// exception in the query itself comes too late for that and is reported through
+        /// GroupQueryFailed.
+        /// </summary>
         public bool QueryGroups(NetworkNode node)
         {
             // ThreadStart takes no arguments, so the owner and node travel to the worker thread
@@ -176,12 +251,37 @@
             _multiwayZones.Clear();
             // The method does not wait for the thread, so results arrive later rather than through
             // the return value.
-            var thread = new Thread(new ThreadStart(context.RebuildOwnerGroups));
+            // RunGroupQuery is the thread's outermost method, so it sees every exception that
+            // leaves the query.
+            var thread = new Thread(new ThreadStart(() => RunGroupQuery(context)));
             thread.Name = StringResources.yg(18355);
             thread.Start();
             // The return value comes from ValueHelper.yj(3) and does not depend on how the started
             // thread ends.
             return ValueHelper.yj(3) != 0;
         }
+
+        /// <summary>
+        /// Runs the query on the worker thread and reports an exception to the GroupQueryFailed
+        /// subscribers together with the node it belongs to.
+        /// </summary>
+        private void RunGroupQuery(GroupQueryContext context)
+        {
+            try
+            {
+                context.RebuildOwnerGroups();
+            }
+            catch (Exception exception)
+            {
+                // One read of the field, so a handler removed meanwhile cannot leave a null here.
+                EventHandler<GroupQueryFailedEventArgs> handler = groupQueryFailedHandler;
+                if (handler == null)
+                {
+                    // Nobody would learn of the failure, so it must not be swallowed.
+                    throw;
+                }
+                handler(this, new GroupQueryFailedEventArgs(context.node, exception));
+            }
+        }
     }
 }
